When a second pursuit grade arrives shortly after the first, its popup can vanish well before its second is up, because the wait left over from the earlier grade hides it. Each new grade should stay up for its own full second so players can read it.

Every call to show a grade starts its own one-second wait, and none of those waits knows which popup it belongs to. When a wait ends, it looks only at `ts`, which always holds the tween from the latest call, and closes the panel if that tween is no longer enabled. The scale-up takes 0.2 seconds, so the check protects a newer popup only while it is still growing. Once it has reached full size, any older wait that ends will hide it.

Take one grade at 0 seconds and another at 0.6. The second tween is done at about 0.8, so at 1.0 the first wait finds `ts` disabled and calls `ClosePursuitScorePanel`, and the second grade has been up for only 0.4 seconds. With the new lines the first wait carries serial 1, sees that `showSerial` is 2 and stops, and the second wait hides the panel at 1.6. If the second grade comes at 0.9 instead, its tween is still running at 1.0, so today's check happens to hold; the panel goes at 1.9 both before and after.

I number the calls and let each wait compare its number with the current one. Stopping the previous coroutine by its name would also work, but it means starting it by string too, which loses the compile-time check on the method and its argument. `StopAllCoroutines` is blunter than this needs, since it would also catch any unrelated coroutine added to this component later. I keep the tween check as it is: for the latest call it still means that a panel in the middle of scaling is not hidden.

The signature of `ShowScorePanel` does not change, so `MobileBattleUILogic` needs no update. If a caller closes the panel and shows a new grade within the same second, the old wait is outdated there as well and leaves the new popup alone. The opening comment describes when the panel hides, so it has to mention newer calls. A test should show two grades 0.6 seconds apart and check that the second is still up just after 1.0 and gone after 1.6, and that a single grade still hides after one second.

@@ -2,7 +2,8 @@
  * Shows a pursuit grade popup. Each call first hides every element, then shows either the combo
  * panel, for a PERFECT with more than one pursuit, or a single grade sprite. The chosen parts
  * scale up from zero over 0.2 seconds and the whole panel moves to the given position. After one
- * second a coroutine hides everything, but only if the latest scale tween is no longer enabled.
+ * second a coroutine hides everything, but only if no newer call has replaced the popup and the
+ * latest scale tween is no longer enabled.
  * Combo tier thresholds and the damage multipliers, shown as "x" plus one decimal, are read from
  * BattlePursuitManager.
  */
@@ -36,6 +37,8 @@
 	private Color32 perfectFxGreate = new Color32(255,83,47,255);
 	
 	private TweenScale ts;
+	// Goes up by one with every ShowScorePanel call, so that a wait can recognise its own popup.
+	private int showSerial = 0;
 
 	private void ShowPerfectScorePanel(bool IsShow)
 	{
@@ -176,13 +179,19 @@
 		}
 	
 		transform.localPosition = pos;
-		// Every call starts its own one-second wait. Each wait checks ts, which always holds the
-		// tween from the latest call.
-		StartCoroutine(waitClose(1f));
-	}
-	
-	IEnumerator waitClose(float time){
+		// Every call starts its own one-second wait and hands it the number of this call. Only the
+		// wait of the latest call may hide the panel.
+		showSerial++;
+		StartCoroutine(waitClose(1f, showSerial));
+	}
+	
+	IEnumerator waitClose(float time, int serial){
 		yield return new WaitForSeconds(time);
+		// A newer call has replaced this popup, and its own wait will hide the panel.
+		if(serial != showSerial)
+		{
+			yield break;
+		}
 		// While the tween is still enabled, the elements stay shown and this wait does not hide
 		// them.
 		if(ts != null && !ts.enabled)
